The sidebar, strip and shortcuts card ignore the desktop's text scaling, because their font sizes are given in pixels. Someone who starts the app with larger text set should get these labels enlarged to match. Without larger text, sizes must stay exactly as designed.

Ensure joins Css, the result of SidebarCss and the shortcuts rules, and hands the text to the provider exactly as written. Any font size in that text is a pixel value, and GTK applies the desktop's text scaling to point sizes but not to pixel ones. With scaling at 1.25, text that relies on the theme's point sizes grows while a 12px label governed by this sheet stays at 12px. The people who ask for larger text get the smallest labels unchanged.

Converting the sizes to points would make GTK do the scaling, but it would change rounding for everyone and tie the design to each platform's idea of resolution. Css is also public, so I would rather leave its text alone. Scaling the joined sheet once, just before it is loaded, covers all three parts with one rule. The display is already at hand there, so its settings can be asked for gtk-xft-dpi, which counts 1024ths of a dot per inch, with 96 dots as the unscaled size.

At 1.25 the setting is 122880, so 12px becomes 15px, 11px becomes 14px and 10px becomes 13px, rounded to whole pixels; today each stays as it is. At 98304 the scale is exactly 1 and the sheet passes through untouched. An unset value is -1, and some platforms probably report a base below 96, so anything at or under 1 also returns the text unchanged instead of shrinking it. Only font sizes are rewritten: the caption row keeps its min-height of 30px, which is a minimum and lets taller text push it open.

The value is read when the sheet is installed, and since _installed stops a second installation, a change made while the app runs shows after a restart. Both the filmstrip and the main window's shortcuts code call Ensure with no arguments, and that stays valid. A test should pin down that 98304 and -1 give back identical text, and that 122880 changes font sizes while leaving paddings and heights alone. Whether any row elsewhere has a fixed height that would clip the larger text still has to be checked.

@@ -3,9 +3,11 @@
  * provider: fixed label font sizes, control sizes computed from FormStyle.Pane, and the shortcuts
  * card's layout rules. Ensure can be called any number of times. It installs the provider at most
  * once, and until a default display exists each call returns without installing, so a later call
- * can still do it.
+ * can still do it. Once joined, every font size is enlarged by the desktop's text scaling as it
+ * stands at that moment.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Gdk;
 using Gio;
 using Gtk;
@@ -77,7 +79,7 @@
         if (Display.GetDefault() is not { } display) return;
         _installed = true;
         var provider = CssProvider.New();
-        provider.LoadFromString(Css + SidebarCss() + """
+        provider.LoadFromString(ScaleFonts(Css + SidebarCss() + """
             .rs-shortcuts-card { padding: 16px 6px 12px 22px; }
             .rs-shortcuts-head { margin: 0 10px 4px 0; min-height: 22px; }
             .rs-shortcuts-head button.text-button { font-weight: 400; }
@@ -87,9 +89,20 @@
             box.rs-shortcuts-caption-row { min-height: 30px; }
             label.rs-shortcuts-caption { margin: 0; }
             .rs-shortcuts-hint { margin: 8px 16px 0 0; }
-            """);
+            """, display));
         // GTK's application priority is 600 and its user priority 800, so 601 places these rules
         // above application-level providers and below user ones.
         StyleContext.AddProviderForDisplay(display, provider, 601);
     }
+
+    // GTK applies the desktop's text scaling to point sizes but not to pixel ones, so it is applied
+    // here. gtk-xft-dpi counts 1024ths of a dot per inch, 96 dots being the unscaled size; an unset
+    // (-1) or lower value leaves the sheet as designed.
+    private static string ScaleFonts(string css, Display display)
+    {
+        var scale = Gtk.Settings.GetForDisplay(display).GtkXftDpi / (96.0 * 1024);
+        if (scale <= 1) return css;
+        return Regex.Replace(css, @"font-size: (\d+)px", m =>
+            "font-size: " + Px((int)(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) * scale + 0.5)));
+    }
 }
